A battle task row can be left showing a task it no longer has. Giving it a null task drops the stored info, but the old title, description and targets stay on screen. Resetting the row does the reverse: it resets the targets but keeps the task and its texts, so the row still answers to the old TaskId, which the panel uses to find rows. We want a null task and a reset to both leave a truly empty row: TaskId 0, blank texts, targets reset, no animation started. A discarded row should report TaskId 0 too. Filling a row with a real task must work as it does now.

The row holds three things that describe one task: the stored info behind TaskId, the two label texts, and the target grid. They ought to change together. Today they do so only when a real task comes in. On the way out, each path takes away a different part and leaves the rest behind.

The first path is setTaskItem with null. It assigns the argument to _m_tBattleTaskInfo, sees that it is null and returns before it reaches the labels or the target grid. The comment there says so openly. The result is a row whose TaskId is 0 while a player still reads the previous task's title and description. No lookup by id can reach that row any more, so nothing that works by TaskId will correct it later.

The second path is _onReset, which does the opposite. It calls resetWnd on the target grid and nothing else, so the stored info and the texts survive. A row that has been reset, perhaps to be used again, still claims the old task. I know that the panel compares TaskId with a task's id before it plays "remove" on a row, and a reset row can match that comparison although it is supposed to be blank. _onDiscard has a smaller version of the same gap: it drops the grid but keeps the task reference.

Take a row filled with a task whose TaskID is 7 and whose translated title reads "Hold the gate". Under the present lines setTaskItem(null) gives TaskId 0 with "Hold the gate" still in the label and the targets untouched. Resetting the filled row instead gives TaskId 7, the same title, and a grid that has been reset. With the new lines both calls end in one state: TaskId 0, both labels empty, and resetWnd called on the grid.

Since the two paths should end in the same place, I want one private method that empties the row, used by both setTaskItem and _onReset. The other way would be to put the missing pieces into each path separately, adding label clearing to the null branch and a task assignment to the reset. That leaves two lists of things to clear which have to be kept equal by hand, and that kind of drift is what the row suffers from now. For the targets I reuse resetWnd, because that is already what a reset of this row does to its grid, and a row filled after a reset already goes through initGrid again.

The label writing moves into a small method that takes the two finished strings. Filling passes the translated title and Desc, and emptying passes string.Empty twice. This keeps the knowledge of which labels belong to a task in one spot, so a label added later is hard to forget on the clearing side. Emptying does not go through the translation lookup, as there is no key to look up and I do not want to depend on what it returns for an empty one.

A reset may arrive when the row has no window object, and refreshShowType already allows for a null wnd. The present reset never touches wnd, so the new one must not begin to fail there. The emptying method therefore checks wnd before it writes the labels, while the task and the grid are handled regardless. I leave that check out of the label method itself, so that filling a row behaves as it does today.

Animation stays out of it. A null task starts none at present, and a reset does not either. Inventing a state name would be a guess about what the animation asset contains. The row simply goes blank in whatever state it is in, and the panel remains free to play "remove" through refreshShowType. A real task still gets its texts, then initGrid, then "show", in that order.

In _onDiscard I only set the stored info to null beside the grid. Writing labels on a window that is being thrown away serves nothing. One thing has to be checked in the panel before this goes in: whether it resets or discards a row first and only afterwards looks it up by its old TaskId to take it out of its list. Such an order would find nothing once the id is 0, and the lookup would have to come first.

A test should fill a row, pass null, and assert that TaskId is 0, that both labels are empty and that the grid was reset. It should do the same for a reset, and then fill the row with a second task to show that its texts and id appear normally. Two edge cases are worth pinning as well: emptying a row that never had a task, and emptying one whose mono has no target grid, where the null check on the grid has to hold. A last case discards a filled row and expects TaskId 0.

@@ -2,6 +2,8 @@
  * Shows one battle task row. setTaskItem stores the task, fills the localized title and
  * description, builds the row's target grid from the task and plays the row's show animation. The
  * panel finds rows by TaskId and plays other named states on them through refreshShowType.
+ * A null task or a reset empties the row: the stored task, both texts and the targets go together,
+ * so a row never shows one task while it answers to another or to none.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
     {
         get
         {
-            // Returns 0 when no task is set, for example after setTaskItem(null).
+            // Returns 0 when no task is set: before the first task and after setTaskItem(null),
+            // a reset or a discard.
             return _m_tBattleTaskInfo == null ? 0 : _m_tBattleTaskInfo.TaskID;
         }
     }
@@ -39,10 +42,8 @@
 
     protected override void _onReset()
     {
-        if (_m_wBattleTaskTargetGrid != null)
-        {
-            _m_wBattleTaskTargetGrid.resetWnd();
-        }
+        // A reset row must not be found by the id of the task it showed before.
+        _clearTaskItem();
     }
 
     protected override void _onDiscard()
@@ -52,6 +53,7 @@
             _m_wBattleTaskTargetGrid.discard();
         }
         _m_wBattleTaskTargetGrid = null;
+        _m_tBattleTaskInfo = null;
     }
 
     protected override void _onWndInitDone()
@@ -64,19 +66,44 @@
 
     public void setTaskItem(WCGBattleTaskInfo _task)
     {
-        _m_tBattleTaskInfo = _task;
-        // A null task clears the stored info but leaves the labels and targets as they were.
-        if (_m_tBattleTaskInfo == null)
+        // A null task empties the row and plays no animation.
+        if (_task == null)
         {
+            _clearTaskItem();
             return;
         }
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.mission_title, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_task.title));
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.mission_context, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_task.Desc));
+        _m_tBattleTaskInfo = _task;
+        _setTaskText(
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage(_task.title),
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage(_task.Desc));
         if (_m_wBattleTaskTargetGrid != null)
         {
             _m_wBattleTaskTargetGrid.initGrid(_task);
         }
         refreshShowType("show");
+    }
+
+    // Takes the task off the row together with everything that was shown for it.
+    // The animation state is left alone, it belongs to the callers of refreshShowType.
+    private void _clearTaskItem()
+    {
+        _m_tBattleTaskInfo = null;
+        // A reset may reach a row without a window, there are no labels to empty then.
+        if (null != wnd)
+        {
+            _setTaskText(string.Empty, string.Empty);
+        }
+        if (_m_wBattleTaskTargetGrid != null)
+        {
+            _m_wBattleTaskTargetGrid.resetWnd();
+        }
+    }
+
+    // Writes the texts of a task as they are, the caller translates them first.
+    private void _setTaskText(string _title, string _context)
+    {
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.mission_title, _title);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.mission_context, _context);
     }
 
     public void refreshShowType(string _str)
